The sign-in window has a back button, but clicking it does nothing. A user who goes from one sign-in page to another can only carry on or close the window, which is reported as giving up. Back should return to the page the user came from, opened as it was first opened, and should also answer to Alt+Left, the browser-back key and the mouse back button. On the first page it stays without effect. Returning to a page already visited must not build up a loop, and a hidden window shown again must start afresh.

The handler btnBack_Click is wired up with an empty body, so a click on it is accepted and then ignored. The other way out, btnClose_Click, closes the window. For someone who picks the wrong sign-in method the window is therefore a one-way street: go forward or quit.

The handler is not empty by oversight alone; there is nothing it could do with what NavigateTo leaves behind. NavigateTo builds a UserControl from a type and an optional param, clears ContentPanel and puts the new control in. Neither the type nor the param is kept anywhere. Once the panel is cleared the window no longer knows which page was there, so the real need is a memory of visited pages, and the button is only its most obvious user.

What I remember about a page matters. One option is to keep the UserControl instances and put the old one back into ContentPanel. That would preserve typed text, but a control taken out of the tree and put back raises Loaded again, and these pages were probably not written with a second Loaded in mind. It would also keep whatever was typed into a sign-in form alive behind the current page. I prefer to remember the request, meaning the type and the param, and build the page again exactly as NavigateTo does. The price is that fields come back empty, which is acceptable for a sign-in form and is what the user sees today whenever a page is opened.

The param has to be part of that memory. The existing comment says the social sign-in page has no parameterless constructor, so going back to it with only a type would throw. A small private class, LoginPage, holds both values, and CreatePage carries the two Activator.CreateInstance calls over with the same null test. The param stays typed as object there, so an array passed as param is still handed over as a single argument, just as before.

A plain stack is the first structure that suggests itself, but it behaves badly here. The social sign-in page itself sends the user to the ordinary sign-in page through the container. With a plain stack, a user who starts on sign-in, tries social sign-in and is sent to sign-in again would have two entries behind them, and pressing back would start the social attempt they had just left. From there they could be sent forward again, and round it goes.

So I treat a request for a page type that is already in the history as a return to it. RecordVisit first adds the page being left, then looks for the requested type, and drops that entry and everything after it. Take the sequence sign-in, social with some param, sign-in. Under the present lines each call swaps the content and a click on back does nothing at any point. Under the new lines the history is empty after the first call, holds sign-in after the second, and is empty again after the third, because sign-in is found at index 0 and both entries go. Back on social returns to sign-in; back on the final sign-in page does nothing, since that page is once more the start.

The same rule covers asking for the page that is already displayed. If the current type is requested again, the page being left is added and at once found and removed, so there is no duplicate to step through. The content is still rebuilt, as it is today. Two requests for one type with different params also count as the same page, and the newer param wins. I think that is right, because to the user it is one page, and stepping back from it to itself would look like a button that failed.

The window can also be reused. The else branch of NavigateTo sets Visibility to Visible, so a hidden window being brought back is an expected case. Whoever opens it then is beginning a new sign-in, and pages from the earlier attempt should not be reachable. RecordVisit checks IsVisible before anything else and clears the history when the window is not on screen. On the very first call the window is not visible either, but the list is empty then, so the check costs nothing. NavigateTo calls RecordVisit before it reaches ShowDialog or sets Visibility, so IsVisible still describes the state before the call.

Order also matters when a page cannot be built. At present an exception from Activator.CreateInstance leaves ContentPanel untouched, because creation comes first. I keep that in NavigateTo, and I follow it in GoBack: the page is created before the entry is taken off the list and before currentPage changes. If a constructor throws, the exception travels on as it does for a forward navigation, and both the content and the history still describe the page on screen.

For input beyond the button, I considered binding NavigationCommands.BrowseBack, which is the platform's own command. It includes Backspace among its default gestures, and in a window made of text fields that is an unpleasant surprise waiting for an empty or read-only box. Overriding OnKeyDown and naming Alt+Left and Key.BrowserBack is narrower. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is what the test has to read. Repeats are ignored so that holding the keys does not run through several pages.

The mouse back button is handled in OnMouseDown through MouseButton.XButton1. It does not meet the drag handler, which answers to the left button only. I use the bubbling methods rather than the preview ones so that a hosted page which handles such input itself keeps priority. Both set Handled only when GoBack actually moved, so on the first page the input passes through as it does now. A page that embeds a browser surface may swallow these inputs before WPF sees them; the button still works in that case.

GoBack goes through ShowPage directly and not through NavigateTo. Going through NavigateTo would record the page being left, and would run the ShowDialog decision again for a window that is already open. Back has no business with either. It also leaves the close reporting alone: stepping back is not a close, so reportCloseEvent and ReportCloseEvent are not involved.

One thing still has to be checked outside this window. Hosted pages report through the static container, so a page abandoned by going back while it waits for an answer could probably still deliver a result later. That risk exists already whenever NavigateTo replaces a page, and it belongs to the pages to settle. If the container keeps its own note of the current page type, that note would also miss a step back, which deserves a look.

A test should pin down the sequences rather than the list. With two simple controls, A without a param and B with one, it should open A, then B, press back and find a new A in ContentPanel; from A, B, A it should press back and find the same A instance still there. From B with a param, then A, back should give a B that received the same param object. Hiding the window, navigating to A again and pressing back should change nothing. A control whose constructor throws on its second creation should leave the displayed page in place and still reachable history behind it.

@@ -3,11 +3,14 @@
  * ContentPanel, shows the window modally on the first call, and on later calls only makes it
  * visible. The static vContainer is shared with the hosted controls, which report through it. It
  * is also told when the window loads and when it closes. Any close raises ReportCloseEvent unless
- * it came through Close(false), as LoginSuccess does.
+ * it came through Close(false), as LoginSuccess does. The window remembers the pages NavigateTo
+ * left behind, and the back button, Alt+Left, the browser-back key and the mouse back button
+ * return to them one at a time.
  */
 using EvvoVik.EvritraID;
 using EvvoVik.EvritraAccountUKI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security;
@@ -28,6 +31,10 @@
         /// </summary>
         public static ViewContainer vContainer;
 
+        // Pages the user can go back to, oldest first. The page on screen is not in the list.
+        private readonly List<LoginPage> backPages = new List<LoginPage>();
+        private LoginPage currentPage = null;
+
         private bool firstLoginSuccess = false;
         bool reportCloseEvent = true;
         public event Action ReportCloseEvent = null;
@@ -70,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// The back button of the mouse does the same as the back button of the window.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && this.GoBack())
+            {
+                e.Handled = true;
+            }
+
+            base.OnMouseDown(e);
+        }
+
         //拖动整个页面
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -86,37 +106,110 @@
 
         /// <summary>
         /// switch account 的时候会调用
+        /// The page being left is remembered, so that the user can go back to it.
         /// </summary>
         /// <param name="sourceControlType"></param>
         /// <param name="param">为null的时候直接调用createInstance，不为null的时候带参数创建</param>
         public void NavigateTo(Type sourceControlType, object param = null)
         {
+            // The page is created first, so a constructor that throws leaves both the content and
+            // the history as they were.
+            LoginPage page = new LoginPage(sourceControlType, param);
+            UserControl uc = CreatePage(page);
+
+            this.RecordVisit(page);
+            this.ShowPage(uc);
+
+            // The flag is set before ShowDialog because ShowDialog blocks until the window closes.
+            // A NavigateTo made while the dialog is open therefore only replaces the content and
+            // remembers the page it replaced.
+            if (this.firstLoginSuccess == false)
+            {
+                this.firstLoginSuccess = true;
+                this.ShowDialog();
+            }
+            else
+            {
+                this.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// What NavigateTo was asked to open. The request is kept instead of the control, so going
+        /// back builds the page anew, the same way it was opened the first time.
+        /// </summary>
+        private sealed class LoginPage
+        {
+            public readonly Type ControlType;
+            public readonly object Param;
+
+            public LoginPage(Type controlType, object param)
+            {
+                this.ControlType = controlType;
+                this.Param = param;
+            }
+        }
+
+        private static UserControl CreatePage(LoginPage page)
+        {
             // With a null param the type must have a parameterless constructor.
-            // EvritraIDSocialSSO has none, so it always needs a param.
-            UserControl uc = null;
-            if (param == null)
-            {
-                uc = (UserControl)Activator.CreateInstance(sourceControlType);
-            }
-            else
-            {
-                uc = (UserControl)Activator.CreateInstance(sourceControlType, param);
-            }
-
+            // The social sign-in page has none, so it always needs a param.
+            if (page.Param == null)
+            {
+                return (UserControl)Activator.CreateInstance(page.ControlType);
+            }
+
+            return (UserControl)Activator.CreateInstance(page.ControlType, page.Param);
+        }
+
+        private void ShowPage(UserControl uc)
+        {
             this.ContentPanel.Children.Clear();
             this.ContentPanel.Children.Add(uc);
-
-            // The flag is set before ShowDialog because ShowDialog blocks until the window closes.
-            // A NavigateTo made while the dialog is open therefore only replaces the content.
-            if (this.firstLoginSuccess == false)
-            {
-                this.firstLoginSuccess = true;
-                this.ShowDialog();
-            }
-            else
-            {
-                this.Visibility = Visibility.Visible;
-            }
+        }
+
+        private void RecordVisit(LoginPage page)
+        {
+            if (!this.IsVisible)
+            {
+                // A window that is not on screen is being opened for a new sign-in, and the pages
+                // of the previous one must not be reachable from it.
+                this.backPages.Clear();
+            }
+            else if (this.currentPage != null)
+            {
+                this.backPages.Add(this.currentPage);
+            }
+
+            // Example: sign-in, social, sign-in. The last call returns to the first page, so the
+            // history is cut back to that point and the user cannot go round in circles.
+            int earlier = this.backPages.FindIndex(p => p.ControlType == page.ControlType);
+            if (earlier >= 0)
+            {
+                this.backPages.RemoveRange(earlier, this.backPages.Count - earlier);
+            }
+
+            this.currentPage = page;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the first page is on screen.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (this.backPages.Count == 0)
+            {
+                return false;
+            }
+
+            int last = this.backPages.Count - 1;
+            LoginPage page = this.backPages[last];
+            UserControl uc = CreatePage(page);
+
+            this.backPages.RemoveAt(last);
+            this.currentPage = page;
+            this.ShowPage(uc);
+            return true;
         }
 
         /// <summary>
@@ -166,6 +259,22 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            this.GoBack();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            // Repeats are ignored, so holding the keys down goes back one page only.
+            if ((altLeft || e.Key == Key.BrowserBack) && !e.IsRepeat && this.GoBack())
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
     }
 }
